Closing the weapon tree is fragile. If any scrollable tree item has no Animator, closing throws and the panel never hides, which can happen right at startup. A close within 0.3 seconds of opening still lets the delayed item animation fire on the hidden panel. Closing should always hide the panel cleanly and leave nothing pending.

Close walks the children of scrollAbleObject, fetches each child's Animator and guards the Disable trigger with `if (anim)`. The next line then writes `anim.transform.localScale` with no such guard. For a child without an Animator, that access throws before `panelObject.SetActive (false)` is reached. Start calls Close to hide the panel initially, so one unanimated item is enough to leave the tree visible from the first frame. The scene setup probably builds its TreeItem objects as plain objects holding labels and pictures, with no Animator, so this is a likely path and not only a theoretical one.

The second weakness is in timing. ShowWeaponTree schedules ItemsAnimationOnDelay with `Invoke` 0.3 seconds out, and nothing ever cancels it. The tree can be closed from elsewhere, for example by the warning popup. If that happens inside the window, the delayed call still runs after Close and sets Enable on the items Close has just collapsed and hidden, probably leaving a stale trigger to replay on the next open. Two opens in quick succession likewise queue two delayed calls, and each item gets Enable twice. Both problems come from the same source: close does not fully undo what opening started.

The scale reset should move inside the `if (anim)` block and be applied through the animator. That seemed better than collapsing every child through its Transform. An item without an Animator has nothing that would ever scale it back up, so zeroing it would hide it permanently, which is worse than the exception. Leaving such items at their current scale keeps them usable. Animated items collapse exactly as before.

For the timing, I call `CancelInvoke ("ItemsAnimationOnDelay")` in Close, and also in ShowWeaponTree just before scheduling, so at most one delayed call is ever pending. I considered guarding ItemsAnimationOnDelay itself on `currentWeapon`. Cancelling at the source is more direct, though, and it leaves the public method doing what its name says if something calls it on purpose. The comments above the Invoke and the scale line need adjusting so they stay true.

Take two tree items without Animators. Today Start's Close throws on the first item and the panel stays active. With the new code both items keep their scale, the loop finishes and the panel is hidden. Now open the tree and close it 0.1 seconds later. Today Enable still fires on every animated item at 0.3 seconds. With the change the pending call is cancelled and the items stay collapsed with only Disable set. A test should cover Close on a panel whose items lack Animators, close-before-delay, and double-open, checking the item scales and the resulting triggers. Callers keep the same signatures and results.

@@ -81,7 +81,9 @@
 		UpdateGraphics ();
 
 		// The scrollable items get their Enable trigger 0.3 seconds after the panel's direct
-		// children, so they animate in second.
+		// children, so they animate in second. A delay still pending from an earlier call is
+		// dropped first so each item is only triggered once.
+		CancelInvoke ("ItemsAnimationOnDelay");
 		Invoke ("ItemsAnimationOnDelay", 0.3f);
 	}
 	
@@ -140,16 +142,22 @@
 		
 	public void Close () {
 		this.currentWeapon = null;
+
+		// Closing before the delayed item animation fires must not let it run on the hidden,
+		// collapsed items afterwards.
+		CancelInvoke ("ItemsAnimationOnDelay");
 		
 		for (int i = 0; i < scrollAbleObject.transform.childCount; i++) {
 			Animator anim = scrollAbleObject.transform.GetChild (i).GetComponent<Animator> ();
 
 			if (anim) {
 				anim.SetTrigger("Disable");
+
+				// Zero x and y scale keeps each item invisible until its Enable animation runs
+				// again. Items without an Animator have nothing to scale them back up, so they
+				// keep their current scale.
+				anim.transform.localScale = new Vector3(0, 0, 1f);
 			}
-
-			// Zero x and y scale keeps each item invisible until its Enable animation runs again.
-			anim.transform.localScale = new Vector3(0, 0, 1f);
 		}
 		panelObject.SetActive (false);
 	}
